Each friend row on a linked timeline screen is positioned correctly only if its background is set up last, and set up exactly once. If the background is set up before the icon or labels, those items land one row too low. If it is set up twice, every later row slides down and the list's reported bottom edge is wrong. All parts of a row should share one position, whatever order they are set up in and however often. Normal screens must look the same, and a reset must still start rows directly under the header. The bottom edge may include a row once any part of it is positioned.

The rows on this screen have no position of their own. The icon, the name label, the optional count label and the background each work out their height from BottomPositionY at the moment their AddSetting callback runs. What makes the next row appear lower is a side effect in the background callback, which takes BlockBackgroundHeight off the static _BottomPositionY after placing itself.

That arrangement carries two unwritten conditions. The background callback has to be the last of its row to run, because anything that runs after it reads the next row's offset. It also has to run exactly once, because every run lowers the shared offset by another 77 units. The comment at the top of the file describes the first condition, but nothing in the code enforces either of them.

With sample numbers, say the header's bottom is at -100 and the running offset is 0. In the expected order, the first row's icon goes to -138.5, its name to -118, its count label to -145 and its background to -138.5. The offset then becomes -77, so the second row starts at -177 and its icon goes to -215.5. This is the result I have to keep exactly.

Now let the first row's background callback run twice. The second run reads a bottom of -177, moves the background to -215.5 and leaves the offset at -154. The second row then starts at -254 and its icon goes to -292.5 instead of -215.5. If the background runs first instead, it sits correctly at -138.5, but the icon of the same row goes to -215.5 and the name to -195, both inside the next row's space.

The cause is that one number does two jobs. It says where the current row is, and it also says where the next free space is. Those are the same value only until the row is finished. I want the row to remember its own top, and the running offset to mean nothing but the next free place.

So each pass of the loop creates one small object, RowPlace, and hands it to every builder of that row. The first callback that asks for a position makes the row take the current offset as its top and lowers the shared offset by one row height. Any later request from the same row gets the remembered top back. The background no longer has a special role, so its callback only sets its position and fills in its click target.

Going through the same cases again, a second run of the first background gives -138.5 both times, the offset stays at -77 and the second row's icon goes to -215.5. With the background first, the icon still gets -138.5 and the name -118. In the expected order every value matches today's, because the top is still the header's bottom plus the offset, and the distances of 38.5, FontSize and 45 below it are kept.

A simpler idea is to give each row an index when the list is created and multiply it by the row height. I decide against it because the offset is shared by all instances and read only when the callbacks run. A list created while another list is still waiting to be laid out would need to know that list's row count. Fixing the offset at creation would also tie the rows to whatever state exists then, possibly before a Reset. Taking the place on first use keeps the present timing.

Just moving the subtraction to the icon callback would not help either. It would swap one privileged item for another, and a repeated run would still push the rest of the list down. A flag on the background that blocks a second subtraction would cure the repeat but not the order, since the icon and labels would still read a moving number.

Reset needs some care. Today a callback that runs after Reset reads an offset of 0 and lays its row out under the header again. If a row kept its top forever, a builder run again after Reset would stay at its old height and leave the offset untouched. I therefore count layouts in a static _LayoutNumber that Reset raises, and a row trusts its remembered top only while the numbers match. After a reset it takes a fresh place, as it does now. Both StorySnsMoveHelper and StorySnsScene call Reset with no arguments, and that call is unchanged for them.

The header's bottom should not be frozen. The row remembers only its offset below the header and adds StorySnsHeaderBuildHelper.BottomPositionY on each request. If the header's bottom changes between two callbacks, the later one picks up the new value, as happens today. Storing an absolute top would quietly change that.

One difference can be seen from outside. BottomPositionY now moves down as soon as the first item of a row is positioned, rather than when its background is. With the header at -100, it reads -177 straight after the first icon, where it now still reads -100. Once the row is complete both ways give -177. Code that follows the list probably reads it after the rows, so this should not matter, but any reader that runs in the middle of a row is worth checking.

Rows still follow one another in the order in which each is first positioned. If the second row's callbacks all ran before the first row's, the second would take the upper place. That already happens today, and enforcing list order as well would need links between rows and a rule for several lists sharing the offset. I leave it alone, since the fault here lies within a row. A row without a count label also needs no special treatment, because any of its remaining items can take the place.

A test should pin down the two-row values above, then repeat them with the first background run twice and with the background run before its siblings. In each case the second icon should be at -215.5 and the bottom at -254 for a header at -100. Another case should run the callbacks, call Reset, run them again and expect the first row back at -138.5 rather than further down or untouched. A last one should move the header between two callbacks of one row and check that the later item follows it.

@@ -1,9 +1,11 @@
 /*
  * Builds the friend-list rows of a linked timeline screen. Each row gets an icon, a name label, an
  * optional mutual friend count label and a clickable background. Positions are computed in
- * AddSetting callbacks from a static running offset below the SNS header. The background is added
- * after the row's other items, and its callback is the only one that lowers the offset. Reset,
- * called by the scene before each load, makes rows start directly under the header again.
+ * AddSetting callbacks. All items of a row share one RowPlace, which takes the next free place
+ * below the SNS header when the first of them is positioned and lowers the static running offset
+ * by one row. The order of the callbacks within a row, and running one of them again, therefore
+ * do not move anything. Reset, called by the scene before each load, makes rows start directly
+ * under the header again.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -30,38 +32,53 @@
     }
 
     /// <summary>
-    /// Accumulated offset below the header. It is static, so it is shared by all instances and only
-    /// restored by Reset.
+    /// Offset below the header of the next free row place. It is static, so it is shared by all
+    /// instances and only restored by Reset. Each row lowers it once, when the first of its items
+    /// is positioned.
     /// </summary>
     private static float _BottomPositionY = 0f;
 
+    /// <summary>
+    /// Number of the current layout, raised by Reset. A row whose place was taken under another
+    /// number has to take a new one.
+    /// </summary>
+    private static int _LayoutNumber = 0;
+
     public System.Collections.Generic.IList<IVFGameObjectBuilder> CreateBuilderList(System.Collections.Generic.IList<StorySnsTimelineLinkDto> dtoList)
     {
         System.Collections.Generic.IList<IVFGameObjectBuilder> result = new System.Collections.Generic.List<IVFGameObjectBuilder>();
 
         foreach (var dto in dtoList)
         {
-            result.Add(CreateIconBuilder(dto.Icon));
-            result.Add(CreateNameLabelBuilder(dto.Name));
+            // Shared by all items of this row, so that they agree on its position.
+            var row = new RowPlace();
+
+            result.Add(CreateIconBuilder(row, dto.Icon));
+            result.Add(CreateNameLabelBuilder(row, dto.Name));
 
             // Rows with a count of zero or less get no count label.
             if (dto.MutualFriendCount > 0)
             {
-                result.Add(CreateMutualFriendCountLabelBuilder(dto.MutualFriendCount.ToString()));
+                result.Add(CreateMutualFriendCountLabelBuilder(row, dto.MutualFriendCount.ToString()));
             }
 
-            result.Add(CreateBlockBackgroundBuilder(dto.TimelineId));
+            result.Add(CreateBlockBackgroundBuilder(row, dto.TimelineId));
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Makes the next row start directly under the header. Rows that already have a place give it
+    /// up and take a new one if their items are positioned again.
+    /// </summary>
     public static void Reset()
     {
         _BottomPositionY = 0f;
-    }
-
-    private IVFGameObjectBuilder CreateIconBuilder(IVFTexture icon)
+        _LayoutNumber++;
+    }
+
+    private IVFGameObjectBuilder CreateIconBuilder(RowPlace row, IVFTexture icon)
     {
         var builder = new VFGameObjectBuilder
         {
@@ -73,15 +90,15 @@
 
         builder.AddSetting += delegate
         {
-            // Centers the 75-unit icon within the 77-unit row: with offset B, y = B - 38.5.
-            var y = BottomPositionY - BlockBackgroundHeight / 2;
+            // Centers the 75-unit icon within the 77-unit row: with row top T, y = T - 38.5.
+            var y = row.GetCenterPositionY();
             builder.LocalPosition = new VFPosition(-199f, y, 0f);
         };
 
         return builder;
     }
 
-    private IVFGameObjectBuilder CreateNameLabelBuilder(string name)
+    private IVFGameObjectBuilder CreateNameLabelBuilder(RowPlace row, string name)
     {
         var builder = new VFLabelBuilder
         {
@@ -98,7 +115,7 @@
         {
             // Places the label one font size (18) below the row top. Its x is -147 plus half the
             // scaled width; for example, width 100 at scale 1 gives -97.
-            var y = BottomPositionY - builder.FontSize;
+            var y = row.GetTopPositionY() - builder.FontSize;
             builder.LocalPosition = new VFPosition(-147f + builder.Width * builder.LocalScale.x / 2, y, 0);
         };
 
@@ -122,7 +139,7 @@
         return builder;
     }
 
-    private IVFGameObjectBuilder CreateMutualFriendCountLabelBuilder(string count)
+    private IVFGameObjectBuilder CreateMutualFriendCountLabelBuilder(RowPlace row, string count)
     {
         var builder = new VFLabelBuilder
         {
@@ -138,14 +155,14 @@
         builder.AddSetting += delegate
         {
             // Places the count label 45 units below the row top, beneath the name label.
-            var y = BottomPositionY - 45;
+            var y = row.GetTopPositionY() - 45;
             builder.LocalPosition = new VFPosition(-147f + builder.Width * builder.LocalScale.x / 2, y, 0);
         };
 
         return builder;
     }
 
-    private IVFGameObjectBuilder CreateBlockBackgroundBuilder(int? timelineId)
+    private IVFGameObjectBuilder CreateBlockBackgroundBuilder(RowPlace row, int? timelineId)
     {
         var builder = new VFButtonBuilder
         {
@@ -162,11 +179,9 @@
 
         builder.AddSetting += delegate
         {
-            var y = BottomPositionY - BlockBackgroundHeight / 2;
+            // Fills the whole row, so its center is the row's center.
+            var y = row.GetCenterPositionY();
             builder.LocalPosition = new VFPosition(0, y, 0);
-            // Moves the running offset down one row for the next row, for example from -77 to
-            // -154.
-            _BottomPositionY = _BottomPositionY - BlockBackgroundHeight;
 
             if (timelineId != null)
             {
@@ -195,4 +210,55 @@
         FriendNameLabel,
         FriendMutualCountLabel,
     }
+
+    /// <summary>
+    /// Vertical place of one friend row, shared by all of its items. The row takes the next free
+    /// place when the first of its items is positioned and keeps it until Reset.
+    /// </summary>
+    private class RowPlace
+    {
+        /// <summary>
+        /// Number of the layout in which the row last took a place, or -1 if it never did.
+        /// </summary>
+        private int _PlacedLayoutNumber = -1;
+
+        /// <summary>
+        /// Offset of the row's top edge below the header. It only counts while
+        /// _PlacedLayoutNumber is the current layout number.
+        /// </summary>
+        private float _TopOffsetY = 0f;
+
+        /// <summary>
+        /// Top edge of the row. The header's bottom is read on every call, so a row follows a
+        /// header whose height changes.
+        /// </summary>
+        public float GetTopPositionY()
+        {
+            TakePlace();
+            return StorySnsHeaderBuildHelper.BottomPositionY + _TopOffsetY;
+        }
+
+        /// <summary>
+        /// Vertical center of the row, half a row height below its top edge.
+        /// </summary>
+        public float GetCenterPositionY()
+        {
+            return GetTopPositionY() - BlockBackgroundHeight / 2;
+        }
+
+        private void TakePlace()
+        {
+            // Every item of the row asks for the place, but only the first one may take it.
+            if (_PlacedLayoutNumber == _LayoutNumber)
+            {
+                return;
+            }
+
+            _PlacedLayoutNumber = _LayoutNumber;
+            _TopOffsetY = _BottomPositionY;
+            // Moves the running offset down one row for the next row, for example from -77 to
+            // -154.
+            _BottomPositionY = _BottomPositionY - BlockBackgroundHeight;
+        }
+    }
 }
